In AUTO mode the thermostat is supposed to keep the heat and cool setpoints at least the deadband apart, but that promise breaks at the edges. When the setpoint being pushed hits its range limit, the pair is sent anyway, even if cool ends up below or right next to heat. Rounding can also shrink the gap below a fractional or odd deadband. Either way the device can be sent a pair it may reject or run badly. Every AUTO request should end up with at least the deadband between heat and cool wherever the ranges allow it.

In AUTO, setHeatTemp, setCoolTemp and setAutoTemp all follow the same pattern. They work out a heat and a cool value, clamp and round each one on its own with RoundTemp, and submit both. The deadband is applied before that clamping and rounding, and nothing checks the pair afterwards. So whenever RoundTemp moves a value, the promised gap can quietly disappear.

Clamping is the first way it fails. Suppose the device reports a heat range of 50–90 and a cool range of 60–88, and cool sits at 80. setHeatTemp(90) in AUTO sees 80 < 92, so it sends heat 90 and cool RoundTemp(92, cool), which is 88. Cool then ends up below heat. setCoolTemp has the mirror problem. With a heat minimum of 62, heat at 65 and a cool request of 60, it sends heat RoundTemp(58, heat) = 62 with cool 60.

Rounding is the second way. Setpoints go out as integers, and Math.Round rounds ties to even. With a deadband of 2.5, cool at 73 and a heat request of 72, today's code sends cool RoundTemp(74.5, cool) = 74, a gap of 2. In setAutoTemp with deadband 3, heat 70 and cool 71, band is max(1, 3) / 2 = 1.5. A request of 71 gives 69.5 → 70 and 72.5 → 72, so the gap is 2 where at least 3 was meant.

I want one place that takes the candidate pair after clamping and widens it when needed. Because values are sent as integers, the smallest whole gap that satisfies the deadband is Math.Ceiling(deadband). When the pair is short, one side moves first, to the value that restores the gap, clamped to its own range. Then the other side moves to cover whatever the clamp stopped. The side that moves first is the one the caller did not ask about. setHeatTemp and setAutoTemp raise cool first and lower heat after. setCoolTemp lowers heat first and raises cool after. That keeps the user's explicit request untouched whenever the ranges allow it. I wrap each move in Math.Max or Math.Min against the current value. The widening step must never narrow the pair. For example, a cool minimum above heat + gap would otherwise drag heat up when RoundTemp(cool - gap, heat) is computed.

I considered letting each caller fix its own pair inline, but the three AUTO branches would need the same two-step logic three times. A single private helper that also builds and submits the two-key JObject is smaller and harder to get wrong. I also considered reading the device's ranges more cleverly, for example refusing requests that cannot satisfy the deadband. But dropping a command would be a bigger behaviour change than sending the best pair the ranges permit. If both ranges block the widening, the pair goes out as it stands, as today.

With the new code, the first clamping example sends cool 88 and heat min(90, RoundTemp(86, heat)) = 86. The setCoolTemp example sends heat 62 and cool max(60, RoundTemp(64, cool)) = 64. The fractional case sends cool 75, and the setAutoTemp rounding case sends 70 and 73. The ordinary cases are unchanged. With deadband 2, cool 73 and a heat request of 72 the result is still 72 and 74. With heat 70 and a cool request of 71 it is still 69 and 71. The single-key branches outside AUTO, and the AUTO branches whose condition is false, still send only one setpoint.

The comments next to setHeatTemp, setCoolTemp and setAutoTemp describe the old outcomes. Each needs to say what happens at the range edges. The setAutoTemp comment should also say that the centred pair is widened when rounding or clamping narrows it. Nothing outside these methods changes. Local state is still not touched on submit, and the deadband field keeps its meaning.

Tests should pin down several cases. The first is setHeatTemp in AUTO with a reported cool maximum below heat + deadband, expecting heat lowered. The second is setCoolTemp with a heat minimum above cool - deadband, expecting cool raised. A fractional deadband should round up to the next whole degree. The setAutoTemp tie-rounding case should widen to the deadband. Existing expectations with deadband 2 and the default ranges should stay as they are, since those pairs already satisfy the gap.

@@ -361,22 +361,47 @@
             return (int)Math.Round(Math.Min(range.max, Math.Max(range.min, temp)));
         }
 
+        /// <summary>
+        /// Sends heat and cool together for AUTO. If they are closer than the deadband, rounded up
+        /// to a whole degree because setpoints are sent as integers, the pair is widened: one side
+        /// moves first within its range, then the other covers what that range stopped. Neither
+        /// side is ever moved towards the other. If both ranges stop them, the pair goes as is.
+        /// </summary>
+        private void SubmitAutoPair(int heatSetPoint, int coolSetPoint, bool moveCoolFirst)
+        {
+            var gap = (int)Math.Ceiling(deadband);
+            if (coolSetPoint - heatSetPoint < gap)
+            {
+                if (moveCoolFirst)
+                {
+                    coolSetPoint = Math.Max(coolSetPoint, RoundTemp(heatSetPoint + gap, cool));
+                    heatSetPoint = Math.Min(heatSetPoint, RoundTemp(coolSetPoint - gap, heat));
+                }
+                else
+                {
+                    heatSetPoint = Math.Min(heatSetPoint, RoundTemp(coolSetPoint - gap, heat));
+                    coolSetPoint = Math.Max(coolSetPoint, RoundTemp(heatSetPoint + gap, cool));
+                }
+            }
+            this.Submit(
+                new JObject
+                {
+                    [Key.UUV_HEAT_COOL] = heatSetPoint,
+                    [Key.UUV_COOL_HEAT] = coolSetPoint
+                }
+            );
+        }
+
         public override void setHeatTemp(double temp)
         {
             onConsole?.Invoke($"RheemThermostat:{ID}:HeatTemp:{temp}");
             var heatSetPoint = RoundTemp(temp, heat);
             // In AUTO, cool is pushed up to keep the deadband. For example, with deadband 2, cool
-            // 73 and a heat request of 72, 73 < 74, so both are sent: heat 72 and cool 74, with
-            // cool clamped to its range.
+            // 73 and a heat request of 72, 73 < 74, so both are sent: heat 72 and cool 74. If
+            // cool's range stops it short of the deadband, heat is lowered to keep the gap.
             if (this.currentMode == "AUTO" && cool.value < heatSetPoint + deadband)
             {
-                this.Submit(
-                    new JObject
-                    {
-                        [Key.UUV_HEAT_COOL] = heatSetPoint,
-                        [Key.UUV_COOL_HEAT] = RoundTemp(heatSetPoint + deadband, cool)
-                    }
-                );
+                SubmitAutoPair(heatSetPoint, RoundTemp(heatSetPoint + deadband, cool), true);
             }
             else
             {
@@ -394,16 +419,11 @@
             onConsole?.Invoke($"RheemThermostat:{ID}:CoolTemp:{temp}");
             var coolSetPoint = RoundTemp(temp, cool);
             // In AUTO, heat is pushed down to keep the deadband. For example, with heat 70 and a
-            // cool request of 71, 70 > 69, so both are sent: heat 69 and cool 71.
+            // cool request of 71, 70 > 69, so both are sent: heat 69 and cool 71. If heat's range
+            // stops it short of the deadband, cool is raised to keep the gap.
             if (this.currentMode == "AUTO" && heat.value > coolSetPoint - deadband)
             {
-                this.Submit(
-                    new JObject
-                    {
-                        [Key.UUV_HEAT_COOL] = RoundTemp(coolSetPoint - deadband, heat),
-                        [Key.UUV_COOL_HEAT] = coolSetPoint
-                    }
-                );
+                SubmitAutoPair(RoundTemp(coolSetPoint - deadband, heat), coolSetPoint, false);
             }
             else
             {
@@ -428,15 +448,10 @@
                     // Keeps the current spread, but never less than the deadband, centred on the
                     // request. Heat 68 and cool 76 give a band of 4, so a request of 74 sends 70
                     // and 78. Heat 70 and cool 71 give max(1, 2) / 2 = 1, so a request of 72 sends
-                    // 71 and 73.
+                    // 71 and 73. If rounding or a range limit leaves the pair closer than the
+                    // deadband, cool is raised and then heat lowered to restore it.
                     var band = Math.Max(cool.value - heat.value, deadband) / 2;
-                    this.Submit(
-                        new JObject
-                        {
-                            [Key.UUV_HEAT_COOL] = RoundTemp(temp - band, heat),
-                            [Key.UUV_COOL_HEAT] = RoundTemp(temp + band, cool)
-                        }
-                    );
+                    SubmitAutoPair(RoundTemp(temp - band, heat), RoundTemp(temp + band, cool), true);
                     break;
                 // HEAT, OFF, emergency heat and any other mode adjust the heat setpoint.
                 default:
